The window for creating assets repeats itself in two areas. Each of its three title bar buttons is built by its own copy of the same setup, and selecting or deselecting a grid tile goes through near-identical branches, both in the click handler and in the code that applies the change. A styling or selection tweak therefore has to be made several times and is easy to miss in one of them. Please bring each of these down to a single statement of the rule. Button order, styles, click actions and selection behaviour must all stay exactly as they are.

The title bar code builds three buttons, and each one goes through the same four steps: construct a Button, set StyleName to "title_button_style", set StyleName again to an icon style, and add the button to titleStack. Only the icon style and the click action really differ, plus the fact that the list and grid buttons are also kept in m_listViewButton and m_gridViewButton. Because the common steps are written out three times, a change to how a title button is styled needs three matching changes, and nothing would point out the one that was forgotten.

The tile selection code has the same problem on a smaller scale. SelectItem has a branch for selecting and one for deselecting, and both end by assigning g.StyleName and setting RequireRender to true. Only the list operation and the style string differ. The OnMouseDown handler then has an if/else whose two arms call SelectItem with the same panel and differ only in the boolean, so a reader has to work through the condition to learn that it is just a toggle.

For the buttons I want a small private method, AddTitleButton, that takes the stack and the icon style, performs the four common steps and returns the button. The caller keeps the wiring of OnButtonClick. I considered passing the click action in as well, but then the helper would have to fix a delegate type for DoEveryTime, and the only gain would be one line per button. Returning the button also suits the two fields, since they can be assigned straight from the call. The parameter is a GUIBase, which is probably what the title stack derives from, as it is a gadget that accepts children; the compiler will settle that.

The double assignment of StyleName looks odd, and it is tempting to drop the first one. I leave both in, in the same order. I don't know from this code whether assigning a style replaces everything the previous style set or layers on top of it, and if it layers, removing "title_button_style" would change how the buttons look. Keeping that pair in one place at least means the question can be answered once later on, and a short comment can say that the order is deliberate.

For the click handler, the value passed to SelectItem can simply be whether the panel is not yet in m_selected. With the Select Multiple hotkey held, that is the toggle the present condition spells out. Without it, ClearSelected has already run, so the panel should not be in the list and the value comes out true, just as the else arm gives today. This relies on ClearSelected leaving m_selected empty, which its name and its role here strongly suggest but which I should confirm, and the comment beside the call should state that dependency.

Take a tile that is already selected. A plain click today clears the selection, finds multiSelect false and calls SelectItem(panel, true); the new expression sees an empty list, so !m_selected.Contains(panel) is true and the call is the same. With the hotkey held, today's condition is true and SelectItem(panel, false) runs; the new expression finds the panel in the list and also yields false. An unselected tile clicked with the hotkey gives true both ways.

In SelectItem, the list operation stays in a short if/else, while the style becomes one conditional expression followed by a single RequireRender assignment. Selecting still adds to m_selected and then sets "ab_asset_select_frame"; deselecting still removes and then sets "ab_asset_frame". The list changes before the style in both cases, as it does now, so anything reacting to the style change finds the list in the same state.

A test worth having would pin the title bar first: three buttons in the order list, grid, import, carrying "ab_listview_icon", "ab_gridview_icon" and "ab_import_icon", with the first two calling SwitchLayout with false and true. For the tiles it should cover a plain click on a selected tile, a plain click on another tile, and hotkey clicks that add and then remove the same tile, checking both m_selected and the frame style after each. None of this touches a public signature, so no caller of the window has to change.

@@ -79,29 +79,17 @@
 				{
 					// The list and grid buttons only rebuild the panel through SwitchLayout;
 					// pressing the button for the current layout does nothing.
-					var ButtonList = new Button();
-					ButtonList.StyleName = "title_button_style";
-					ButtonList.StyleName = "ab_listview_icon";
-					titleStack.AddChildGadget(ButtonList);
-					m_listViewButton = ButtonList;
-					ButtonList.OnButtonClick.DoEveryTime(() => {
+					m_listViewButton = AddTitleButton(titleStack, "ab_listview_icon");
+					m_listViewButton.OnButtonClick.DoEveryTime(() => {
 						SwitchLayout(false);
 					});
 
-					var ButtonGrid = new Button();
-					ButtonGrid.StyleName = "title_button_style";
-					ButtonGrid.StyleName = "ab_gridview_icon";
-					titleStack.AddChildGadget(ButtonGrid);
-					m_gridViewButton = ButtonGrid;
-					ButtonGrid.OnButtonClick.DoEveryTime(() => {
+					m_gridViewButton = AddTitleButton(titleStack, "ab_gridview_icon");
+					m_gridViewButton.OnButtonClick.DoEveryTime(() => {
 						SwitchLayout(true);
 					});
 
-					var ButtonImport = new Button();
-					ButtonImport.StyleName = "title_button_style";
-					ButtonImport.StyleName = "ab_import_icon";
-					titleStack.AddChildGadget(ButtonImport);
-
+					var ButtonImport = AddTitleButton(titleStack, "ab_import_icon");
 					ButtonImport.OnButtonClick.DoEveryTime(() => {
 						ResourcesHelper.OpenBrowserToImportFromYY(null);
 					});
@@ -110,6 +98,16 @@
 
 			//ADD BUTTONS AND ASSET ICONS TO THE WINDOW
 			CreatePanelLayout(_bGridView);
+		}
+
+		private Button AddTitleButton(GUIBase _titleStack, string _iconStyle)
+		{
+			var button = new Button();
+			// The common title style is set first, then the icon style; keep this order.
+			button.StyleName = "title_button_style";
+			button.StyleName = _iconStyle;
+			_titleStack.AddChildGadget(button);
+			return button;
 		}
 
 		public override void Destroy()
@@ -320,27 +318,20 @@
 				bool multiSelect = Hotkey.IsPressed("Select Multiple");
 				if (!multiSelect)
 					ClearSelected();
-				if (multiSelect && m_selected.Contains(panel))
-					SelectItem(panel, false);
-				else
-					SelectItem(panel, true);
+				// After ClearSelected the list is empty, so a plain click always selects.
+				SelectItem(panel, !m_selected.Contains(panel));
 			});
 			return panel;
 		}
 		void SelectItem(GUIBase g, bool select)
 		{
 			if (select)
-			{
 				m_selected.Add(g);
-				g.StyleName = "ab_asset_select_frame";
-				RequireRender = true;
-			}
 			else
-			{
 				m_selected.Remove(g);
-				g.StyleName = "ab_asset_frame";
-				RequireRender = true;
-			}
+
+			g.StyleName = select ? "ab_asset_select_frame" : "ab_asset_frame";
+			RequireRender = true;
 		}
 		void ClearSelected()
 		{
